The burial register shows one year at a time, but it gives no overview of that year. To know how many burials there were, how many men and how many women, the average age at death, or how much was collected on the payment documents, someone has to count rows by hand or export to a spreadsheet. The view should show these totals for the loaded year directly under the list, with a month-by-month breakdown available on hover. The totals should follow the year filter. Rows with empty or unreadable cells must not break the summary.

Today the form's only job after loading is to react to the year box. wNumericBox1_ValueChanged writes the year into parameter 0 of the "rinmormantari" select command and calls wListView1.getItems(false). It then sets the print subtitle to "in anul " followed by the year. Nothing else looks at what came back. The list has fifteen columns in four header bands. The information a parish office usually wants as a yearly figure is already there: the sex and age of the deceased, the burial date, and the value of the payment document. It is just never added up.

The data for a summary is already on the client once getItems has run, so the natural place to compute it is right after that call in the same handler. The handler already has a strict ordering rule: the parameter is set first, then the list is fetched. Counting after the fetch follows that rule, because the items in wListView1 are then the rows of the year just chosen. I prefer this to a second query with aggregates. The select command and its adapter are created elsewhere, by createParohieRInmormantariFbda. A second adapter would mean touching that setup and keeping two queries in step. It would also risk totals that disagree with the rows the user is looking at. Counting the visible rows guarantees the summary matches the list.

The cells I need are located by position. Counting the headers in the order they are added to wListView1.Columns gives these positions: Sex at 4, Varsta at 5, Data inmormantarii at 9, Valoare at 14. That fits the bands of 3, 5, 3 and 4 columns. Sex and Varsta fall in the DECEDAT band. Data inmormantarii is the middle column of the Inmormantare band. Valoare is the last column of the Document plata band. I name these positions as constants at the top of the class, with a comment tying them to the column order, so reordering the headers later points straight at them.

The summary goes in a Label docked to the bottom of the form, under the list. I first considered putting it next to the year box in panelFiltersTitle. That panel is only 126 pixels wide and sits in the title strip, probably among other title elements, so widening it risks collisions. A bottom-docked label works alongside the existing docking. The z-order is set last with SetChildIndex. The toolbar goes behind, then the label, then the Fill-docked list in front. Docking processes from the back, so the toolbar takes the top, the label takes the bottom, and the list fills what remains. I reduce the designer size of the list from 934x426 to 934x404 so the design-time layout matches the 22-pixel label. At run time the Fill dock decides anyway. The monthly breakdown is too long for one line. It goes into a ToolTip created on the form's existing components container, so the container's Dispose already takes care of it.

The counting itself sits in a small private nested class that walks each ListViewItem once. It keeps a total, men, women, the sum and count of readable ages, the sum and count of readable values, twelve monthly counters, a counter for burial dates outside the filtered year, and a counter for rows without a readable date. Keeping this out of the handler keeps the handler short. It also separates the parsing rules from the UI text.

Parsing has to be forgiving. The list probably shows formatted text, so every numeric and date read goes through TryParse with CultureInfo.CurrentCulture. That is the same culture the list most likely formats with. A cell that does not parse is left out of its own total only. An empty Valoare, probably a burial with no payment document, adds nothing to the sum. The line then says how many rows had no value, so the total is not mistaken for a complete one. A negative or non-numeric age is left out of the average instead of skewing it. A SubItems collection shorter than the column index is treated as an empty cell, so a short row cannot throw an index exception.

Sex is probably stored as a single letter. I compare the trimmed, upper-cased text on its first letter: M counts as a man, F as a woman. Anything else lands in a "nespecificat" count. That count is shown only when it is nonzero, so the common line stays short and the three parts still add up to the total.

Burial dates need a small decision. The year filter is applied on the server, and I do not know which date column it uses. A burial late in December can fall in January of the next year, and such a row should not be quietly counted in January of the filtered year. Rows whose burial date has a different year are counted separately and appear in the tooltip as "Din alt an". Rows with no readable date appear as "Fara data inmormantarii". The monthly lines list only months with burials, under a heading naming the year.

Here is an example with three rows for 2019. The first is M, aged 80, value 150. The second is F, aged 75, value 200. The third is M, aged 90, with an empty value. Today the form shows only those three rows and the subtitle "in anul 2019". With the summary, the label reads "Anul 2019: 3 inmormantari (2 barbati, 1 femeie), varsta medie 81,7 ani, valoare totala 350,00 (1 fara valoare)" under a Romanian culture. The average is 245 divided by 3, shown with one decimal. Under an English culture the decimal separator is a dot instead. For a year with no rows the label reads "Anul 2019: nicio inmormantare inregistrata", and the tooltip is cleared by passing null to SetToolTip, so no stale monthly breakdown remains from the year before.

Singular and plural are handled for the total, men and women. A single burial should not read "1 inmormantari". The month names are spelled without diacritics, like every other text in this form.

Some things deliberately stay as they are. The select parameter, the order of parameter update and fetch, and the print subtitle text are unchanged. The printed report keeps its current subtitle, because the test suite and users of the print output probably depend on it. The print column and width arrays in Load are untouched, so the report columns are the same. Only the comment in Load changes, because ValueChanged now also needs labelSumar. InitializeComponent runs in the constructor, long before Load sets the year, so the label exists by then. The header comment of the file is amended to mention that the handler also refreshes the summary.

There is one limit I accept. The summary is recomputed whenever the year's list is fetched through the year box. Rows changed through the insert or update form show up in the totals the next time that year is loaded. Hooking those paths would need a notification from the list control, and it probably does not offer one.

A test should pin down several things. It should set a year with a known set of rows and check the label text against hand-computed counts, average and total. It should check that changing to a year without rows gives the "nicio inmormantare" text and clears the tooltip. It should include rows with an unexpected sex letter, an empty value and an unparsable date, to confirm they land in the "nespecificat", "fara valoare" and "Fara data" counts without an exception. Finally, it should check that the subtitle is still "in anul" plus the year.

@@ -2,13 +2,16 @@
  * Lists the "rinmormantari" register one year at a time, in a list view of 15 columns under four
  * grouped header bands. The year comes from wNumericBox1 in the filter title panel. Its
  * ValueChanged handler writes the year into parameter 0 of the "rinmormantari" select command,
- * reloads the list and sets the print subtitle. The Load handler never calls getItems itself; the
- * list is first filled when the box is set to the current year.
+ * reloads the list, sets the print subtitle and refreshes the year summary shown under the list.
+ * The Load handler never calls getItems itself; the list is first filled when the box is set to
+ * the current year.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using FirebirdSql.Data.FirebirdClient;
 
@@ -20,6 +23,17 @@
 {
     public class FormRInmormantari : WDock.ContentV4
     {
+        // Positions of the columns read by the year summary; they follow the order in which the
+        // column headers are added to wListView1.
+        private const int ColoanaSex = 4;
+        private const int ColoanaVarsta = 5;
+        private const int ColoanaDataInmormantarii = 9;
+        private const int ColoanaValoare = 14;
+
+        private static readonly string[] NumeLuni = new string[] {
+            "Ianuarie", "Februarie", "Martie", "Aprilie", "Mai", "Iunie",
+            "Iulie", "August", "Septembrie", "Octombrie", "Noiembrie", "Decembrie" };
+
         /// <summary>
         /// Its four header bands span 3, 5, 3 and 4 columns, 15 in all, matching the columns added
         /// to it.
@@ -45,6 +59,14 @@
         /// Year filter of type int32, kept within -32768..32767 and never empty.
         /// </summary>
         private WNumericBox wNumericBox1;
+        /// <summary>
+        /// Docked under the list; shows the totals of the year currently loaded in wListView1.
+        /// </summary>
+        private Label labelSumar;
+        /// <summary>
+        /// Shows the month by month breakdown of the year summary over labelSumar.
+        /// </summary>
+        private ToolTip toolTipSumar;
 
         public FormRInmormantari()
         {
@@ -63,14 +85,15 @@
                 true, true, global::WAppControl.Properties.Resources.landscape_empty_report,
                 base.globalFb.clientData, Title, " ");
 
-            // Set last: wNumericBox1_ValueChanged reads the "rinmormantari" select parameter and
-            // PrintSimpleReportParameters.
+            // Set last: wNumericBox1_ValueChanged reads the "rinmormantari" select parameter,
+            // PrintSimpleReportParameters and labelSumar.
             wNumericBox1.int32Value = DateTime.Now.Year;
         }
 
         /// <summary>
         /// Runs on every year change, including the one made in Load. Example: entering 2019 sets
-        /// parameter 0 to 2019, fetches that year's rows and makes the subtitle "in anul 2019".
+        /// parameter 0 to 2019, fetches that year's rows, makes the subtitle "in anul 2019" and
+        /// shows the totals of those rows under the list.
         /// </summary>
         private void wNumericBox1_ValueChanged(object sender, EventArgs e)
         {
@@ -81,6 +104,159 @@
             // year.
             wListView1.getItems(false);
             wListView1.PrintSimpleReportParameters["subtitle"] = "in anul " + wNumericBox1.int32Value.ToString();
+            // Counts the rows just fetched, so it must also follow getItems.
+            actualizeazaSumar(wNumericBox1.int32Value);
+        }
+
+        /// <summary>
+        /// Recounts the rows of wListView1 for the given year and writes the totals into labelSumar,
+        /// with the month by month breakdown in its tool tip. Cells that cannot be read (an empty or
+        /// unknown sex, age or value, or a burial date that does not parse) are left out of the
+        /// matching total instead of failing the whole summary.
+        /// </summary>
+        private void actualizeazaSumar(int an)
+        {
+            SumarInmormantari sumar = new SumarInmormantari(an);
+            foreach (ListViewItem item in wListView1.Items)
+            {
+                sumar.adauga(item);
+            }
+            labelSumar.Text = sumar.textSumar();
+            // A null text removes the tool tip, so an empty year shows no stale breakdown.
+            toolTipSumar.SetToolTip(labelSumar, sumar.textLuni());
+        }
+
+        /// <summary>
+        /// Totals of one year of the register, gathered row by row from the list view items.
+        /// </summary>
+        private sealed class SumarInmormantari
+        {
+            private readonly int an;
+            private int total;
+            private int barbati;
+            private int femei;
+            private int sumaVarste;
+            private int cuVarsta;
+            private decimal valoareTotala;
+            private int cuValoare;
+            private int faraData;
+            private int altAn;
+            private readonly int[] peLuni = new int[12];
+
+            public SumarInmormantari(int an)
+            {
+                this.an = an;
+            }
+
+            public void adauga(ListViewItem item)
+            {
+                total++;
+
+                string sex = textCelula(item, ColoanaSex).ToUpperInvariant();
+                if (sex.StartsWith("M"))
+                {
+                    barbati++;
+                }
+                else if (sex.StartsWith("F"))
+                {
+                    femei++;
+                }
+
+                int varsta;
+                if (int.TryParse(textCelula(item, ColoanaVarsta), NumberStyles.Integer, CultureInfo.CurrentCulture, out varsta) && varsta >= 0)
+                {
+                    sumaVarste += varsta;
+                    cuVarsta++;
+                }
+
+                DateTime data;
+                if (!DateTime.TryParse(textCelula(item, ColoanaDataInmormantarii), CultureInfo.CurrentCulture, DateTimeStyles.None, out data))
+                {
+                    faraData++;
+                }
+                else if (data.Year != an)
+                {
+                    altAn++;
+                }
+                else
+                {
+                    peLuni[data.Month - 1]++;
+                }
+
+                decimal valoare;
+                if (decimal.TryParse(textCelula(item, ColoanaValoare), NumberStyles.Number, CultureInfo.CurrentCulture, out valoare))
+                {
+                    valoareTotala += valoare;
+                    cuValoare++;
+                }
+            }
+
+            public string textSumar()
+            {
+                if (total == 0)
+                {
+                    return "Anul " + an.ToString() + ": nicio inmormantare inregistrata";
+                }
+
+                StringBuilder sb = new StringBuilder();
+                sb.Append("Anul ").Append(an.ToString()).Append(": ");
+                sb.Append(total.ToString()).Append(total == 1 ? " inmormantare" : " inmormantari");
+                sb.Append(" (").Append(barbati.ToString()).Append(barbati == 1 ? " barbat, " : " barbati, ");
+                sb.Append(femei.ToString()).Append(femei == 1 ? " femeie" : " femei");
+                int nespecificat = total - barbati - femei;
+                if (nespecificat > 0)
+                {
+                    sb.Append(", ").Append(nespecificat.ToString()).Append(" nespecificat");
+                }
+                sb.Append(")");
+                if (cuVarsta > 0)
+                {
+                    decimal medie = (decimal)sumaVarste / cuVarsta;
+                    sb.Append(", varsta medie ").Append(medie.ToString("0.0", CultureInfo.CurrentCulture)).Append(" ani");
+                }
+                sb.Append(", valoare totala ").Append(valoareTotala.ToString("N2", CultureInfo.CurrentCulture));
+                if (cuValoare < total)
+                {
+                    sb.Append(" (").Append((total - cuValoare).ToString()).Append(" fara valoare)");
+                }
+                return sb.ToString();
+            }
+
+            public string textLuni()
+            {
+                if (total == 0)
+                {
+                    return null;
+                }
+
+                StringBuilder sb = new StringBuilder();
+                sb.Append("Inmormantari pe luni in anul ").Append(an.ToString()).Append(":");
+                for (int i = 0; i < peLuni.Length; i++)
+                {
+                    if (peLuni[i] > 0)
+                    {
+                        sb.AppendLine().Append(NumeLuni[i]).Append(": ").Append(peLuni[i].ToString());
+                    }
+                }
+                if (altAn > 0)
+                {
+                    sb.AppendLine().Append("Din alt an: ").Append(altAn.ToString());
+                }
+                if (faraData > 0)
+                {
+                    sb.AppendLine().Append("Fara data inmormantarii: ").Append(faraData.ToString());
+                }
+                return sb.ToString();
+            }
+
+            private static string textCelula(ListViewItem item, int coloana)
+            {
+                if (coloana >= item.SubItems.Count || item.SubItems[coloana].Text == null)
+                {
+                    return string.Empty;
+                }
+                return item.SubItems[coloana].Text.Trim();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -116,6 +292,8 @@
             this.columnHeader14 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader15 = new System.Windows.Forms.ColumnHeader();
             this.wNumericBox1 = new WControl.WNumericBox();
+            this.labelSumar = new System.Windows.Forms.Label();
+            this.toolTipSumar = new System.Windows.Forms.ToolTip(this.components);
             this.metroToolbar2.SuspendLayout();
             this.panelFiltersTitle.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.wNumericBox1)).BeginInit();
@@ -166,7 +344,7 @@
             this.wListView1.FullRowSelect = true;
             this.wListView1.Location = new System.Drawing.Point(0, 36);
             this.wListView1.Name = "wListView1";
-            this.wListView1.Size = new System.Drawing.Size(934, 426);
+            this.wListView1.Size = new System.Drawing.Size(934, 404);
             this.wListView1.SortColumn = -1;
             this.wListView1.TabIndex = 3;
             this.wListView1.tableName = "rinmormantari";
@@ -281,10 +459,21 @@
             this.wNumericBox1.ValueType = WControl.WNumericBoxValueTypes.int32;
             this.wNumericBox1.ValueChanged += new System.EventHandler(this.wNumericBox1_ValueChanged);
             // 
+            // labelSumar
+            // 
+            this.labelSumar.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelSumar.Location = new System.Drawing.Point(0, 440);
+            this.labelSumar.Name = "labelSumar";
+            this.labelSumar.Padding = new System.Windows.Forms.Padding(5, 0, 5, 0);
+            this.labelSumar.Size = new System.Drawing.Size(934, 22);
+            this.labelSumar.TabIndex = 4;
+            this.labelSumar.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // FormRInmormantari
             // 
             this.ClientSize = new System.Drawing.Size(934, 462);
             this.Controls.Add(this.wListView1);
+            this.Controls.Add(this.labelSumar);
             this.Name = "FormRInmormantari";
             this.showEmailButton = false;
             this.showFilterPanelDeLaPanaLa = false;
@@ -298,6 +487,7 @@
             this.Title = "Registrul de inmormantari";
             this.Load += new System.EventHandler(this.FormRInmormantari_Load);
             this.Controls.SetChildIndex(this.metroToolbar2, 0);
+            this.Controls.SetChildIndex(this.labelSumar, 0);
             this.Controls.SetChildIndex(this.wListView1, 0);
             this.metroToolbar2.ResumeLayout(false);
             this.panelFiltersTitle.ResumeLayout(false);
